When a contextual ribbon tab is selected and its context ends, its header disappears but its groups and commands stay on screen, with no tab header shown as selected. The ribbon should go back to the ordinary tab the user was last on, or to another visible tab if there was none. A contextual tab that hides while it isn't selected should not move the selection.

Each contextual tab is an ordinary TabItem whose Visibility is bound to the model's IsVisible through a BooleanToVisibilityConverter. When IsVisible turns false, that binding collapses the header and does nothing else. A WPF TabControl does not treat a collapsed item as deselected: SelectedItem still points at it, and the content area keeps presenting its WrapPanel of groups. The user is left with commands for a context that has gone, and no header that says where they belong.

The need is for the selection to follow the visibility. I want to return to the last ordinary tab rather than to whatever was selected immediately before, because contextual tabs can come and go together. If the user moves from one contextual tab to another and both hide, a per-tab memory of the previous selection can point at a tab that is itself collapsed. Ordinary tabs never get the Visibility binding here, so a remembered one is a safe place to land. The tab's model is already its DataContext, which is enough to tell the two kinds apart.

For the trigger, IsVisibleChanged on the tab item is tempting, but it also reacts to the whole ribbon being hidden, and it stays silent if the context ends while the ribbon is not on screen. Setting NotifyOnTargetUpdated on the existing binding is more exact: TargetUpdated is raised when the binding has written Visibility, and it bubbles to the TabControl, so one handler there serves every contextual tab. SelectionChanged bubbles as well, and a selector drawn inside a group could raise it, so both handlers should read the tab control's own SelectedItem and ignore who sent the event.

Take tabs Home, Edit and a contextual Table. The user is on Edit, picks Table, and Table's IsVisible becomes false. At present SelectedItem remains Table and its groups stay up. With the change, Edit was remembered when it was selected, Table is found selected but collapsed, and Edit becomes the selected tab. If the user is on Home when Table hides, the selected tab is visible, so the handler returns without touching anything. Showing Table again does not pull the user onto it; that would be a separate decision.

If no ordinary tab has been selected yet, the first tab still visible is taken. If there is no visible tab at all, the selection stays as it is, since there is nowhere better to go. The handlers have to be attached before the tab control joins the panel, so that its first automatic selection is remembered too. The signature of Create is untouched, so the main window's call with the ribbon model and its control factory keeps working. A test should pin down the return to Edit, the untouched selection when an unselected tab hides, and two contextual tabs hiding in either order.

@@ -42,9 +42,10 @@
          }
          var tabItem = new TabItem { Header = tab.Name, Content = groups, DataContext = tab };
          if (tab is RibbonContextualTabModel)
-            tabItem.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(RibbonContextualTabModel.IsVisible)) { Converter = new BooleanToVisibilityConverter() });
+            tabItem.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(RibbonContextualTabModel.IsVisible)) { Converter = new BooleanToVisibilityConverter(), NotifyOnTargetUpdated = true });
          tabs.Items.Add(tabItem);
       }
+      LeaveHiddenTab(tabs);
       panel.Children.Add(tabs);
       return panel;
    }
@@ -76,6 +77,31 @@
       element.DataContext = item;
       element.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(RibbonItemModel.IsCommandVisible)) { Converter = new BooleanToVisibilityConverter() });
       return element;
+   }
+
+   /// <summary>
+   /// Collapsing a tab's header leaves the tab selected, with its groups still on show: when the
+   /// selected contextual tab hides, the ordinary tab last selected comes back, or the first tab
+   /// still showing if there was none.
+   /// </summary>
+   private static void LeaveHiddenTab(TabControl tabs)
+   {
+      TabItem? lastOrdinary = null;
+      // Both events bubble up from the controls inside the tabs too, so the handlers look only at
+      // the tab control's own selection.
+      tabs.SelectionChanged += (_, _) =>
+      {
+         if (tabs.SelectedItem is TabItem { DataContext: not RibbonContextualTabModel } ordinary)
+            lastOrdinary = ordinary;
+      };
+      tabs.TargetUpdated += (_, _) =>
+      {
+         if (tabs.SelectedItem is not TabItem selected || selected.Visibility == Visibility.Visible)
+            return;
+         var next = lastOrdinary ?? tabs.Items.OfType<TabItem>().FirstOrDefault(t => t.Visibility == Visibility.Visible);
+         if (next != null)
+            tabs.SelectedItem = next;
+      };
    }
 
    /// <summary>The sub-items of a drop-down or popup item.</summary>
